Queuing a song id that does not exist is not rejected. When Update later starts the queue, it can crash with a null instance or replay an old stopped effect as if it were the track. Ids outside the five known songs should be ignored when queued.

The field comment on queuesong says it holds song id 0 to 4, or -1 when nothing is queued. But playSong(int) and forcePlaySong store whatever id they are given. The code in Update that starts the queue probably switches only over those five ids and then unconditionally sets Volume and calls Play on the chosen slot. Take playSong(7) with a slot that has never been used. Nothing is assigned to the slot, so sounds[slot].Volume throws a NullReferenceException. If the slot instead holds a stopped one-shot effect, that old effect is replayed at song volume, becomes the tracked song and sets lastSong to 7. The -1 case is odd in a different way: playSong(-1) quietly clears a song that is already queued, because -1 is the "nothing queued" marker.

I want to reject bad ids at the point where they are queued, not patch the switch in Update. Both entry points that write queuesong are next to each other, and rejecting the id there keeps queuesong inside the range its comment promises. A defensive default in Update would be a second place to keep in sync. It would also still let an invalid id wipe out a valid queued song. To keep the range in one place, I name the count of known songs in a constant beside the queue field and check 0 <= id < that count.

Callers only ever pass 0, 1 or 2, so their behaviour does not change. chancePlaySong and the playSong(int, float) overload go through playSong(int). They still store vol even when the id is ignored, which matches the existing note that vol is kept when the song is not queued. forcePlaySong with an invalid id still calls Stop, so it silences everything and queues nothing. That is also what Stop leaves behind today, because Stop clears the queue. Its comment needs to say this.

With the new lines, playSong(7) leaves queuesong at -1, and the next Update starts a wind gust instead of crashing. playSong(-1) no longer cancels a queued theme. A test should pin down that after playSong(5) or playSong(-1) the next queued song, or a wind gust, still plays normally.

@@ -48,6 +48,11 @@
         /// Song id 0 to 4 waiting to be started by Update, or -1 when nothing is queued.
         /// </summary>
         int queuesong;
+        /// <summary>
+        /// Number of song ids Update knows how to start; playSong and forcePlaySong ignore ids
+        /// outside 0 to SongCount - 1.
+        /// </summary>
+        const int SongCount = 5;
 
         Random rand;
 
@@ -626,9 +631,13 @@
             volume = vol;
         }
 
-        // songid selects the queued song - 0 to 4
+        // songid selects the queued song - 0 to 4; other ids are ignored
         public void playSong(int songid)
         {
+            if (songid < 0 || songid >= SongCount)
+            {
+                return;
+            }
             // do not queue the song if it just played
             if (songid != lastSong)
             {
@@ -638,12 +647,16 @@
 
         /// <summary>
         /// Stops everything first, so the current track ends at once, then queues songid without
-        /// the lastSong check; the next Update starts it in a freed slot.
+        /// the lastSong check; the next Update starts it in a freed slot. An id outside 0 to 4
+        /// only stops.
         /// </summary>
         public void forcePlaySong(int songid)
         {
             Stop();
-            queuesong = songid;
+            if (songid >= 0 && songid < SongCount)
+            {
+                queuesong = songid;
+            }
         }
 
         /// <summary>
